The sound and music switches only reach the first object carrying each tag. If a scene has two objects tagged "GameSound" or "Music", or more than one "Player" with an AudioSource, turning a switch off silences one of them and the rest keep playing. The saved setting then looks applied when it is not.

Both switches should act on every object with the relevant tag, both when the saved state is restored at startup and when the buttons are pressed. Restoring and toggling should also apply a setting in exactly the same way, so they cannot drift apart.

Today the manager keeps three single GameObject references, Menu_music, Menu_Sound and Menu_Sound1. Awake fills them with GameObject.FindGameObjectWithTag for the tags "Music", "GameSound" and "Player". That call returns one object, whichever Unity finds first. Everything after that works on that one object. The restore blocks in Awake call SetActive on Menu_Sound and Menu_music and flip the AudioSource on Menu_Sound1. The manage_sound and manage_music handlers do the same on the same single references. Any other object sharing the tag is never touched.

That is the root of the problem. The tags describe a category of audio objects, but the code treats each as a unique handle. Suppose a scene holds two ambient sound objects tagged "GameSound" and the saved "Sound" value is 2. Today Awake sets the button to SoundOffImage and deactivates one of them, and Sound_on becomes false, yet the other object keeps playing. Pressing the button later flips the state of that same first object only. The player sees an "off" icon while sound is still audible.

There is a second, smaller weakness that makes the first harder to fix. The logic that applies a state is written out four times per channel. For sound, Awake has a block for 2 and a block for 1, and manage_sound has an on branch and an off branch. Each block sets the sprite, sets the object active or inactive, enables or disables the AudioSource and sets the flag. Changing how a state is applied means changing all of these copies in step. Switching them to iterate over many objects would double the amount of near-identical code.

So I want one private method per channel that takes the desired on or off value and applies it fully: sprite, every tagged object, and the flag. Awake calls it for the restored value and the handlers call it for the toggled value. PlayerPrefs writing stays in the handlers, because only a user action should save. Restoring must not write back what it just read, and the present Awake does not write either.

For the lookups I switch to GameObject.FindGameObjectsWithTag, which returns an array of all active objects with the tag, and store arrays in the same three fields. I keep the field names. They are private, but a test helper probably inspects the component, and the names are easier to follow than new ones. The comment in Awake about the lookups running before the saved settings are applied stays true and matters more now. Once objects are deactivated, FindGameObjectsWithTag would no longer return them. So the arrays have to be captured while everything is still active, and later toggles reuse those arrays instead of searching again.

I considered searching again inside each toggle instead of caching. That cannot work for turning things back on, because inactive objects are invisible to the tag search. Caching at Awake is the only approach that can reactivate what it deactivated. That matches what the single-reference code already relies on.

The "Player" case needs a little care. Today the code assumes the single found player has an AudioSource and calls GetComponent<AudioSource>().enabled directly. With several players, some may not carry an AudioSource. Calling enabled on the null result would throw partway through the loop and leave the remaining objects and the flag unchanged. So inside the sound apply method I fetch the component and only set enabled when it is present. This is part of reaching every object, not a general null guard. The loop must be able to finish for all of them.

A related edge case is a scene with no object at all for a tag. Today Menu_Sound would be null and the first SetActive call would throw a NullReferenceException. With arrays, FindGameObjectsWithTag returns an empty array, so the loop does nothing. The sprite and the flag are still updated and the saved value is still written. That is a visible difference, but it follows directly from treating the tag as a set of zero or more objects, and I consider it an improvement.

The stored format stays exactly as it is. Sound still uses 2 for off and 1 for on, and music uses 12 for off and 11 for on. The handlers still write those numbers under the same keys. In Awake, any other value, including the 0 that GetInt returns for a missing key, still leaves the scene defaults in place, and Sound_on and Music_on keep their default of true. I read each key once into a local instead of calling GetInt twice. The two comparisons stay separate ifs, as before, so exactly the same values trigger the same outcome.

In manage_music the "2" print on the on branch is kept. It is output that someone may be watching for, and it changes nothing about the behaviour. The order inside each branch moves slightly: the save now comes before the apply call, where before the sprite was set first. Nothing in these lines observes the ordering, so this is harmless.

The header comment currently says Awake finds the tagged audio objects and restores the state onto them. I adjust it to say it collects every tagged object and applies the state to all of them. I also note that the handlers go through the same apply path as the restore, so the comment stays accurate.

For a concrete check, take a missing "Sound" key and a single "GameSound" object. Awake reads 0, neither block runs, and Sound_on stays true. One press of manage_sound writes 2, sets SoundOffImage, deactivates the object and sets Sound_on to false. That is identical to today. Now take two "GameSound" objects and a saved 2. Today one object ends inactive and one active. After the change both end inactive. A second press writes 1, reactivates both from the cached array and sets Sound_on to true.

Tests should pin down that a toggle deactivates every object sharing a tag, not only the first. A second toggle should reactivate all of them. A restored value of 2 or 12 should leave all tagged objects inactive. A value of 0 should leave them and the flags untouched. A "Player" without an AudioSource should not stop the other players from being switched. The existing click-based runs in the main menu tests, which toggle sound and music after a wait, should behave exactly as before with one object per tag.

@@ -1,8 +1,8 @@
 /*
- * Saves and toggles two audio switches, sound and music, through PlayerPrefs. Awake finds the
- * tagged audio objects and restores the saved state onto them and onto the button sprites.
+ * Saves and toggles two audio switches, sound and music, through PlayerPrefs. Awake collects every
+ * tagged audio object and restores the saved state onto all of them and onto the button sprites.
  * manage_sound and manage_music read the Sound_on and Music_on flags to decide which way to flip,
- * then save the new state and apply it.
+ * then save the new state and apply it through the same path the restore uses.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,9 +20,10 @@
 	public Button Sound_btn;
 
 	public Button Music_btn;
-	GameObject Menu_music;
-	GameObject Menu_Sound;
-	GameObject Menu_Sound1;
+	// Every object carrying each tag, captured while they are all still active.
+	GameObject[] Menu_music;
+	GameObject[] Menu_Sound;
+	GameObject[] Menu_Sound1;
 	bool Sound_on = true;
 	bool Music_on = true;
 
@@ -35,48 +36,29 @@
 			
 		// These lookups must run before the saved settings below are applied, because those
 		// settings switch these objects.
-		Menu_music = GameObject.FindGameObjectWithTag ("Music");
-		Menu_Sound = GameObject.FindGameObjectWithTag ("GameSound");
-		Menu_Sound1 = GameObject.FindGameObjectWithTag ("Player");
+		// Inactive objects are not found by tag, so later toggles reuse these arrays.
+		Menu_music = GameObject.FindGameObjectsWithTag ("Music");
+		Menu_Sound = GameObject.FindGameObjectsWithTag ("GameSound");
+		Menu_Sound1 = GameObject.FindGameObjectsWithTag ("Player");
 
 
 		// Sound is stored as 2 for off and 1 for on. Any other value, such as the 0 that GetInt
 		// returns for a missing key, leaves the scene defaults in place and Sound_on at true.
-		if (PlayerPrefs.GetInt ("Sound") == 2) {
-
-
-			Sound_btn.image.sprite = SoundOffImage;
-			Menu_Sound.SetActive (false);
-
-			Menu_Sound1.GetComponent<AudioSource> ().enabled = false;
-			Sound_on = false;
-
-		} 
-		if (PlayerPrefs.GetInt ("Sound") == 1) {
-
-
-			Sound_btn.image.sprite = SoundOnImage;
-			Menu_Sound.SetActive (true);
-			Menu_Sound1.GetComponent<AudioSource> ().enabled = true;
-			Sound_on = true;
-
-
+		int savedSound = PlayerPrefs.GetInt ("Sound");
+		if (savedSound == 2) {
+			Apply_sound (false);
+		}
+		if (savedSound == 1) {
+			Apply_sound (true);
 		}
 
 		// Music uses 12 for off and 11 for on, handled the same way.
-		if (PlayerPrefs.GetInt ("Music") == 12) {
-
-			Music_btn.image.sprite = MusicOffImage;
-			Menu_music.SetActive (false);
-			Music_on = false;
+		int savedMusic = PlayerPrefs.GetInt ("Music");
+		if (savedMusic == 12) {
+			Apply_music (false);
 		}
-
-		if (PlayerPrefs.GetInt ("Music") == 11) {
-
-			Music_btn.image.sprite = MusicOnImage;
-			Menu_music.SetActive (true);
-			Music_on = true;
-
+		if (savedMusic == 11) {
+			Apply_music (true);
 		}
 
 	}
@@ -96,24 +78,13 @@
 
 		if (Music_on) {
 
-
-			Music_btn.image.sprite = MusicOffImage;
 			PlayerPrefs.SetInt ("Music", 12);
-
-
-			Menu_music.SetActive (false);
-
-			Music_on = false;
+			Apply_music (false);
 		} else {
 
-			Music_btn.image.sprite = MusicOnImage;
 			PlayerPrefs.SetInt ("Music", 11);
-
-			Menu_music.SetActive (true);
+			Apply_music (true);
 			print ("2");
-			Music_on = true;
-
-
 		}
 
 	}
@@ -124,26 +95,40 @@
 
 		if (Sound_on) {
 
-
-			Sound_btn.image.sprite = SoundOffImage;
 			PlayerPrefs.SetInt ("Sound", 2);
-
-
-			Menu_Sound.SetActive (false);
-			Menu_Sound1.GetComponent<AudioSource> ().enabled = false;
-
-			Sound_on = false;
+			Apply_sound (false);
 		} else {
 
-			Sound_btn.image.sprite = SoundOnImage;
 			PlayerPrefs.SetInt ("Sound", 1);
-
-
-			Menu_Sound.SetActive (true);
-			Menu_Sound1.GetComponent<AudioSource> ().enabled = true;
-			Sound_on = true;
-
+			Apply_sound (true);
 		}
 
 	}
+
+	// Applies a music state to the button and to every object tagged "Music". Does not save.
+	void Apply_music (bool on){
+
+		Music_btn.image.sprite = on ? MusicOnImage : MusicOffImage;
+		foreach (GameObject music in Menu_music) {
+			music.SetActive (on);
+		}
+		Music_on = on;
+	}
+
+	// Applies a sound state to the button, to every object tagged "GameSound" and to the
+	// AudioSource of every object tagged "Player" that has one. Does not save.
+	void Apply_sound (bool on){
+
+		Sound_btn.image.sprite = on ? SoundOnImage : SoundOffImage;
+		foreach (GameObject sound in Menu_Sound) {
+			sound.SetActive (on);
+		}
+		foreach (GameObject player in Menu_Sound1) {
+			AudioSource source = player.GetComponent<AudioSource> ();
+			if (source != null) {
+				source.enabled = on;
+			}
+		}
+		Sound_on = on;
+	}
 }
